Changing several settings on a loaded parameter row is fragile. Each assignment only stages one column name, so a setting assigned without the follow-up recording call silently drops out of the generated text, and a column that was recorded stays there even when its value ends up as it started.

We want an opt-in way to edit a loaded row so that every setting except the row id that really differs from its loaded value, and only those, ends up in the change set. Callers should be able to ask whether anything changed. Code that does not opt in must behave exactly as today.

Every tracked setter in this class does two things: it stores the value in its field and writes the column name into _kolonAdi. Nothing reaches _degisenObje at that point. As the header comment says, SetDegisenler then moves a value under the staged name into the dictionary, and the query builders read only that dictionary plus _id. So the text that goes to the database depends on the caller pairing each assignment with a second call, in the right order and with the right value.

The weak point is that _kolonAdi holds a single name. The summary on SetDegisenler admits it: setting PttMusteriNo first and then BildiriSayiNo records only the latter. The object still holds the new PttMusteriNo, so reading it back looks right, but the column is missing from the generated text. No exception is raised, which makes this sort of slip hard to notice.

A concrete case: a row is loaded with BildiriSayiNo at 5 and PttMusteriNo at "100". The caller assigns PttMusteriNo = "200", then BildiriSayiNo = 7, then calls SetDegisenler(7). Today the first setter stages PTTMUSTERINO, the second overwrites it with BILDIRISAYINO, and only BILDIRISAYINO with 7 is recorded. With tracking started after the load, the first assignment records PTTMUSTERINO with "200" by itself, the second records BILDIRISAYINO with 7, and the call to SetDegisenler merely stores 7 again.

The obvious shortcut is to have every setter write straight into the dictionary. I reject that because the setters are also used for loading: the service code fills a fresh object from a data row through these same properties, for instance TebligTarihiGunOpsiyonu and BildiriSayiNo. Recording there would turn a plain read into a set of changes. The recording therefore has to be something the caller switches on once the object holds its loaded values, and it has to be off by default.

Another option is to queue the staged names instead of keeping just one, and let SetDegisenler flush them. That fails for the same reason, since names staged during a load would be flushed by the first later call, and SetDegisenler takes only one value, so it could not serve several columns anyway. Keeping _kolonAdi exactly as it is and adding a separate mode beside it is the safer shape.

So IzlemeyeBasla turns tracking on, and IzlemeyiBitir turns it off while leaving what has been recorded for the builders. The setters go through one private method, KolonAta, which receives the column name, the current field value and the new value. It always stages the name first, exactly as now, and returns at once if tracking is off. For existing callers the observable effect of a setter is thus the same: the field takes the value and the name is staged.

When tracking is on, the first assignment to a column stores the old field value in _ilkDegerler. Later assignments compare against that first value, not against the previous one. With BildiriSayiNo loaded as 5, assigning 7 records 7, and assigning 5 again takes the entry back out, leaving the change set empty. Had I compared only with the previous value, 5 after 7 would look like a change and a column holding its loaded value would be written. This is why the setters must call KolonAta before they overwrite the field.

Starting the mode also has to clean up after loading. The loading code calls SetDegisenler for at least IlkKayitKullaniciId, so the dictionary may already hold an entry that is not an edit at all. IzlemeyeBasla empties the change set through SetDegisenlerBosalt and clears the staged name, so a name left over from the last loaded column cannot be picked up by a stray SetDegisenler. Calling it a second time simply takes the current values as the new starting point.

SetDegisenlerBosalt without arguments needs to forget the starting values as well. Suppose BildiriSayiNo goes from 5 to 7, the row is saved and the change set is emptied. If 5 were still remembered, assigning 5 afterwards would count as no change, although the stored row now holds 7. Clearing _ilkDegerler together with the dictionary makes 7 the next starting value, so 5 is recorded as it should be. For callers that never start tracking, that second dictionary is always empty and clearing it does nothing.

Comparison is simple for most of these properties. The long, string and nullable DateTime values go through object.Equals once boxed, which also copes with null on either side. KurumAmblemi is a byte array, where object.Equals would only compare references, so a freshly read but identical emblem would look like a change. AyniDeger therefore compares length and content when both sides are arrays. Null and an empty string stay distinct, as do null and an empty array. An array altered in place without going through the setter is not noticed, and I accept that.

The emblem needs some care from callers. Under tracking the recorded value is the array itself, while the service code hands the emblem to a command parameter, so it probably wants a placeholder in the generated text. That still works: SetDegisenler after the assignment overwrites whatever the setter recorded, because the name remains staged. It also means an explicit call can force in a column whose value has not moved. How the SQL helper renders a raw byte array still has to be checked before anyone relies on the array going through directly.

Id stays out of the tracking on purpose. Its value also feeds the WHERE clause of the update, so treating it as an ordinary edited column would pair a new key with a filter on that same new key. Its setter keeps staging the name, and a caller that wants ID in an insert records it with SetDegisenler as before. More generally the mode suits editing a loaded row; on a new object, a value equal to the field's default is not a difference and would be left out.

An empty change set becomes a perfectly normal outcome once values can cancel out, and an update statement built from nothing would probably have an empty SET part. I do not want to alter what the builder returns, so DegisenVarmi lets the caller ask first and skip the save. I make it a method and not a property, so that it cannot show up as an extra member if instances are ever serialized by their properties.

Tests should pin the untouched path first: without tracking, assigning BildiriSayiNo leaves DegisenObje empty until SetDegisenler is called, and the two-setter case still records only the last column. With tracking they should cover two settings assigned in a row, 5 to 7 and back to 5, an equal emblem in a new array, a null emblem replaced by a real one, Id not being recorded, an explicit SetDegisenler overriding the value, and 5 being recorded again after SetDegisenlerBosalt. The comments in the header and on SetDegisenler have to mention the new mode too, since both describe the pairing as the only route into the dictionary.

@@ -3,8 +3,10 @@
  * settings, and turns the columns marked as changed into INSERT and UPDATE text. A tracked setter
  * stages its column name in _kolonAdi. SetDegisenler then moves a value under that name into
  * _degisenObje and resets the name. The query builders read only that dictionary, plus _id for the
- * UPDATE filter. The dictionary keeps its entries after a query is built until
- * SetDegisenlerBosalt() clears it.
+ * UPDATE filter. Building a query leaves the dictionary as it is; SetDegisenlerBosalt() clears it.
+ * After IzlemeyeBasla() the setters, except Id, also record by themselves: a column is in the
+ * dictionary while its value differs from the one it had when tracking started, and leaves it when
+ * the old value comes back. Tracking is off unless it is started.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// entries.
         /// </summary>
         Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// True between IzlemeyeBasla and IzlemeyiBitir; the setters record changes only then.
+        /// </summary>
+        bool _izlemeAcik = false;
+        /// <summary>
+        /// Starting value of each column assigned while tracking is on, keyed like _degisenObje. A
+        /// column that has not been assigned yet has no entry.
+        /// </summary>
+        Dictionary<string, object> _ilkDegerler = new Dictionary<string, object>();
         #endregion
 
 
@@ -114,27 +125,47 @@
         public string LogIslemNo
         {
             get { return _logIslemNo; }
-            set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; }
+            set
+            {
+                KolonAta("LOGISLEMNO", _logIslemNo, value);
+                _logIslemNo = value;
+            }
         }
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set
+            {
+                KolonAta("ILKKAYITKULLANICIID", _ilkKayitKullaniciId, value);
+                _ilkKayitKullaniciId = value;
+            }
         }
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set
+            {
+                KolonAta("SONKAYITKULLANICIID", _sonKayitKullaniciId, value);
+                _sonKayitKullaniciId = value;
+            }
         }
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set
+            {
+                KolonAta("ILKKAYITTARIHI", _ilkKayitTarihi, value);
+                _ilkKayitTarihi = value;
+            }
         }
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set
+            {
+                KolonAta("SONKAYITTARIHI", _sonKayitTarihi, value);
+                _sonKayitTarihi = value;
+            }
         }
         #endregion
 
@@ -154,13 +185,18 @@
         public long LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+            set
+            {
+                KolonAta("LINKID", _linkId, value);
+                _linkId = value;
+            }
         }
         public long Id
         {
             get { return _id; }
             // Id also supplies the value in GetUpdate's WHERE clause, even when it is never
-            // recorded as a column.
+            // recorded as a column. For that reason tracking leaves it out; only SetDegisenler
+            // records it.
             set { _id = value; _kolonAdi = "ID"; }
         }
         public byte[] KurumAmblemi
@@ -168,27 +204,47 @@
             get { return _kurumAmblemi; }
             // The staged key is TEBLIGATKURUMAMBLEM, not a name built from the property, so
             // lookups by column must use that key.
-            set { _kurumAmblemi = value; _kolonAdi = "TEBLIGATKURUMAMBLEM"; }
+            set
+            {
+                KolonAta("TEBLIGATKURUMAMBLEM", _kurumAmblemi, value);
+                _kurumAmblemi = value;
+            }
         }
         public long TebligTarihiGunOpsiyonu
         {
             get { return _tebligTarihiGunOpsiyonu; }
-            set { _tebligTarihiGunOpsiyonu = value; _kolonAdi = "TEBLIGTARIHIGUNOPSIYONU"; }
+            set
+            {
+                KolonAta("TEBLIGTARIHIGUNOPSIYONU", _tebligTarihiGunOpsiyonu, value);
+                _tebligTarihiGunOpsiyonu = value;
+            }
         }
         public long BildiriSayiNo
         {
             get { return _bildiriSayiNo; }
-            set { _bildiriSayiNo = value; _kolonAdi = "BILDIRISAYINO"; }
+            set
+            {
+                KolonAta("BILDIRISAYINO", _bildiriSayiNo, value);
+                _bildiriSayiNo = value;
+            }
         }
         public string KurumVergiNo
         {
             get { return _kurumVergiNo; }
-            set { _kurumVergiNo = value; _kolonAdi = "KURUMVERGINO"; }
+            set
+            {
+                KolonAta("KURUMVERGINO", _kurumVergiNo, value);
+                _kurumVergiNo = value;
+            }
         }
         public string PttMusteriNo
         {
             get { return _pttMusteriNo; }
-            set { _pttMusteriNo = value; _kolonAdi = "PTTMUSTERINO"; }
+            set
+            {
+                KolonAta("PTTMUSTERINO", _pttMusteriNo, value);
+                _pttMusteriNo = value;
+            }
         }
         #endregion
 
@@ -197,6 +253,8 @@
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            // The values held now become the starting point for the next tracked assignment.
+            _ilkDegerler.Clear();
         }
         /// <summary>
         /// The argument hides the field and is upper-cased with the current culture before lookup.
@@ -215,7 +273,8 @@
         /// <summary>
         /// Call right after one tracked setter. Example: BildiriSayiNo = 3, SetDegisenler(3) stores
         /// BILDIRISAYINO -&gt; 3; setting PttMusteriNo first and then BildiriSayiNo records only
-        /// the latter.
+        /// the latter, unless tracking is on. With tracking on, the setter has already recorded a
+        /// changed column and this call overwrites the recorded value with param.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -230,6 +289,72 @@
             _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Call after the row is loaded. Takes the current values as the starting point, empties
+        /// the change set and lets the setters record changed columns by themselves. Calling it
+        /// again starts over from the values held at that moment.
+        /// </summary>
+        public void IzlemeyeBasla()
+        {
+            this.SetDegisenlerBosalt();
+            // A name staged while loading must not be picked up by a later SetDegisenler.
+            _kolonAdi = "";
+            _izlemeAcik = true;
+        }
+        /// <summary>
+        /// Stops the automatic recording. Columns recorded so far stay in the change set.
+        /// </summary>
+        public void IzlemeyiBitir()
+        {
+            _izlemeAcik = false;
+            _ilkDegerler.Clear();
+        }
+        /// <summary>
+        /// False when no column is recorded, in which case there is nothing to write.
+        /// </summary>
+        public bool DegisenVarmi()
+        {
+            return _degisenObje.Count > 0;
+        }
+        /// <summary>
+        /// Stages the column name and, while tracking is on, brings the change set in line with the
+        /// new value. Setters must call it before they overwrite their field.
+        /// </summary>
+        private void KolonAta(string kolon, object eskiDeger, object yeniDeger)
+        {
+            _kolonAdi = kolon;
+            if (!_izlemeAcik)
+                return;
+
+            // Only the first assignment sees the starting value; later ones compare against it.
+            if (!_ilkDegerler.ContainsKey(kolon))
+                _ilkDegerler.Add(kolon, eskiDeger);
+
+            if (AyniDeger(_ilkDegerler[kolon], yeniDeger))
+                _degisenObje.Remove(kolon);
+            else
+                _degisenObje[kolon] = yeniDeger;
+        }
+        /// <summary>
+        /// Byte arrays are equal when their contents are; everything else uses Equals.
+        /// </summary>
+        private static bool AyniDeger(object ilkDeger, object yeniDeger)
+        {
+            byte[] ilkDizi = ilkDeger as byte[];
+            byte[] yeniDizi = yeniDeger as byte[];
+            if (ilkDizi == null || yeniDizi == null)
+                return object.Equals(ilkDeger, yeniDeger);
+
+            if (ilkDizi.Length != yeniDizi.Length)
+                return false;
+            for (int i = 0; i < ilkDizi.Length; i++)
+            {
+                if (ilkDizi[i] != yeniDizi[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void GetBosalt(string _kolonAdi)
         {
 
